Looking up a video or playlist starts yt-dlp and then waits for it with no limit. If yt-dlp stalls, for example on a dead connection, a proxy that never answers or a login prompt, the call never returns and the caller hangs with it. Callers need a way to give both the video and the playlist lookups an optional time limit. When the limit runs out, yt-dlp and anything it started should be stopped and the call should fail with a clear timeout error. Calls that set no limit must behave exactly as they do today.

Both `GetVideoItem` and `GetPlaylistInfo` go through `RunYoutubeDl`. That method starts yt-dlp with `-J`, begins reading stderr with `ReadToEndAsync`, and then reads stdout with a blocking `ReadToEnd` before calling `WaitForExit()` with no argument. The blocking read only returns once yt-dlp closes its stdout, which in practice means once it exits. A yt-dlp that hangs therefore holds the calling thread forever. The console program calls both public methods directly, so a stuck yt-dlp freezes it with no way out short of killing it from outside.

I want an optional limit that a caller can pass to both public methods and that travels down to `RunYoutubeDl`. The natural type is `TimeSpan?` with a default of null. Null keeps today's unbounded wait, so the existing calls `GetVideoItem(o.VideoLink, o.UserName, o.Password, o.Proxy, o.UseCache)` and `GetPlaylistInfo(o.PlaylistLink, o.UserName, o.Password)` compile unchanged and behave as before. I put the parameter last in both public signatures so no existing argument moves.

In `RunYoutubeDl` the parameter cannot go last, because `params string[] options` has to stay at the end. I place `TimeSpan? timeout` directly before it. That means the two internal calls must pass it positionally. The video path calls `RunYoutubeDl(link, userName, password, proxy, timeout)`. The playlist path calls `RunYoutubeDl(link, userName, password, null, timeout, "--flat-playlist")`. A timeout of null passed there would still bind to the `TimeSpan?` slot and not to the options array, since the options are spelled out after it.

The real work is in how the process is awaited. A timed wait is useless while stdout is read synchronously, because `ReadToEnd` would block past any deadline. So stdout has to be drained with `ReadToEndAsync`, just as stderr already is. That also keeps the existing guarantee that neither pipe can fill and stall yt-dlp, and I update the comment that describes it. With both reads running in the background, I call `WaitForExit(int)` with the limit in milliseconds whenever a limit is set. If it returns false, I call `Kill(true)`, which ends the whole process tree. yt-dlp may have spawned helpers such as ffmpeg, and killing only the parent could leave those running. Then I throw a `TimeoutException` that states the limit in seconds. After a successful or unbounded wait, the plain `WaitForExit()` still runs, and the results are taken from the two tasks with `.Result`. That waits for the pipe reads to finish, so the parsed JSON is complete.

Another option is a `CancellationToken` with `WaitForExitAsync`. That would turn the whole class async and change every caller, which is far more than this needs. A setting on `YoutubeSdkConfig` would be a second option, but I do not know which properties that config exposes, and a per-call argument is more flexible anyway. The handler already takes credentials and proxy per call, so the limit fits that pattern.

Then there are the edge cases. `WaitForExit(int)` rejects values below -1, and a zero or negative limit makes no sense for a lookup. Values whose millisecond count exceeds `int.MaxValue` would overflow the cast. I reject both with an `ArgumentOutOfRangeException` in a small private check, called at the top of each public method. That way a bad value fails the same way whether or not the cache answers first. The process can also exit in the moment between the failed wait and `Kill`. I catch `InvalidOperationException` around the kill so that race cannot surface as an unrelated error. The call still reports a timeout then, which is honest, since the limit was exceeded when the wait gave up.

On caching, a timeout throws before the `useCache` block at the end of `GetVideoItem`. Nothing half-built is ever written to `CacheService` or uploaded through `ApiHelper`. A cache hit, local or remote, returns before yt-dlp runs, so the limit simply does not come into play for it. The remote lookup in `ApiHelper.GetLinkFromCache` is not covered by this limit. Whether it has its own timeout probably depends on how that helper is built, and I leave it alone.

As a worked example, take a video lookup with `timeout` of 30 seconds against a source where yt-dlp never finishes. Today the call blocks in `ReadToEnd` indefinitely. With the limit in place, `WaitForExit(30000)` returns false, and yt-dlp and its children are killed. The caller then gets a `TimeoutException` with the message "yt-dlp did not finish within 30 seconds." The same lookup with `timeout` left null behaves as it does now. A non-zero exit still throws an `Exception` carrying yt-dlp's stderr, and a clean exit still returns the parsed token.

A second example is a playlist lookup with a `TimeSpan.Zero` limit. It now fails immediately with an `ArgumentOutOfRangeException` for `timeout` and never starts yt-dlp. Previously there was no such argument to pass at all.

Tests should pin down several things. A null limit must still return the same `VideoItem` and `PlaylistInfo` as before. A limit shorter than a deliberately slow fake yt-dlp must produce a `TimeoutException` and leave no yt-dlp process behind. A zero, negative or oversized limit must be rejected before anything runs. A timed-out video lookup with `useCache` set must write nothing to either cache. It is also worth checking that a large JSON output with a generous limit is still parsed in full, since stdout is now read asynchronously.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// With useCache, the local cache is tried first, then the lookup service, and only then
-    /// yt-dlp. A fresh result is written to both caches.
+    /// yt-dlp. A fresh result is written to both caches. A timeout bounds the yt-dlp run; null
+    /// waits without limit.
     /// </summary>
-    public VideoItem GetVideoItem(string link, string? userName, string? password, string? proxy, bool useCache)
+    public VideoItem GetVideoItem(string link, string? userName, string? password, string? proxy, bool useCache, TimeSpan? timeout = null)
     {
+        ValidateTimeout(timeout);
         if (useCache)
         {
             var cached = CacheService.GetVideoItem(link);
@@ -31,7 +33,7 @@
                 return JsonConvert.DeserializeObject<VideoItem>(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))!;
         }
 
-        var info = RunYoutubeDl(link, userName, password, proxy);
+        var info = RunYoutubeDl(link, userName, password, proxy, timeout);
         var videoItem = new VideoItem
         {
             Title = (string)info["title"],
@@ -83,11 +85,12 @@
         return videoItem;
     }
 
-    public PlaylistInfo GetPlaylistInfo(string link, string? userName, string? password)
+    public PlaylistInfo GetPlaylistInfo(string link, string? userName, string? password, TimeSpan? timeout = null)
     {
+        ValidateTimeout(timeout);
         // --flat-playlist leaves entries unresolved, so a missing duration becomes 0. Fractions
         // are truncated: 125.9 becomes 125.
-        var info = RunYoutubeDl(link, userName, password, null, "--flat-playlist");
+        var info = RunYoutubeDl(link, userName, password, null, timeout, "--flat-playlist");
         var playlist = new PlaylistInfo { Title = (string)info["title"], Url = link };
         foreach (var entry in info["entries"] ?? new JArray())
         {
@@ -101,7 +104,13 @@
         return playlist;
     }
 
-    private static JToken RunYoutubeDl(string link, string? userName, string? password, string? proxy, params string[] options)
+    private static void ValidateTimeout(TimeSpan? timeout)
+    {
+        if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The yt-dlp timeout must be positive and fit in Int32 milliseconds.");
+    }
+
+    private static JToken RunYoutubeDl(string link, string? userName, string? password, string? proxy, TimeSpan? timeout, params string[] options)
     {
         var startInfo = new ProcessStartInfo(YoutubeSdkConfig.Instance.YoutubeDlPath!)
         {
@@ -128,13 +137,26 @@
         startInfo.ArgumentList.Add(link);
 
         using var process = Process.Start(startInfo)!;
-        // stderr is drained asynchronously while stdout is read, so neither pipe can fill and
-        // stall yt-dlp.
+        // Both pipes are drained asynchronously, so neither can fill and stall yt-dlp, and the
+        // wait below can give up on a hung run.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+        {
+            try
+            {
+                // The whole tree goes, so helpers started by yt-dlp do not linger.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            throw new TimeoutException($"yt-dlp did not finish within {timeout.Value.TotalSeconds} seconds.");
+        }
         process.WaitForExit();
         if (process.ExitCode != 0)
             throw new Exception(error.Result);
-        return JToken.Parse(output);
+        return JToken.Parse(output.Result);
     }
 }
